The form tests damage the machine they run on. The language fact deletes any Settings.txt beside the assembly before it starts and again at the end, so a real language choice is lost. The registry fact deletes the whole QiCControl key afterwards, even when the key and its other values were there before the test. It also leaves behind any parent key it had to create. Every temporary folder made for cabinets stays in the temp directory. Each fact should leave files, registry keys and folders exactly as it found them, whether it passes or fails.

The facts in this class reach outside the process in three ways. The first writes Settings.txt into the assembly's folder. The second writes a DWord into a key under HKLM. The last three create folders under the temp path through NewFolder. The header comment presents the cleanup as a simple removal in finally blocks, and that is where the trouble lies. Removing something is not the same as putting back what was there before.

In ShowsEnglishWithoutSettingsAndTheLanguageThatSettingsNames the first thing that happens is File.Delete(settings). Nothing reads the file first. The finally block at the end deletes it again. Take a machine where Settings.txt holds "LANGUAGE=ENGLISH\n" or any other real configuration. After one run the file is gone, and the program on that machine falls back to its default. There is a second, smaller flaw. The first using block, the English half, sits outside the try. If its assertion fails, the finally never runs. That happens not to matter today, because the file was already deleted. It will matter once the fact has something to restore.

LoadingSetsTheInstallFlagToZero opens the key with CreateSubKey, sets Instl to 1 as a DWord, and in its finally calls DeleteSubKeyTree on the full key path. Suppose the key already existed with Instl at 1 and a few other values the application relies on. After the fact the key is gone entirely, along with everything in it. Now suppose the key did not exist and Software\Apps did not exist either. CreateSubKey builds both levels. DeleteSubKeyTree on the full path only removes the leaf, so an empty Software\Apps is left under HKLM for good.

NewFolder puts a folder named "zaltalio-" plus a GUID under the temp path, and nothing ever deletes it. Each run of the last three facts leaves three folders behind. They hold a copy of sleep, a fake cab, real cabinets and extracted payload files. They pile up on every run.

For the folders I want cleanup that happens whatever the fact does. I do not want to wrap each fact body in another try/finally. That would re-indent three long facts and tangle with the finally blocks that already kill processes. xunit creates a fresh instance of the test class for each fact. If the class implements IDisposable, it calls Dispose once the fact has finished, pass or fail. So I make NewFolder an instance method that records each folder in a list on the instance, and Dispose deletes each recorded folder recursively if it still exists.

This works because every caller of NewFolder is a fact, and facts are instance methods. NewFolder is private to this class, so nothing else depends on it being static. The list and the generic collection need System.Collections.Generic, so that import comes with it.

There is an ordering question in the watchdog fact. Dispose runs after the fact's own finally has killed the copied sleep, so the process is gone, or at least signalled, before the folder goes. On the Unix systems these facts already assume, with /bin/sleep and gcab, deleting a folder that holds a running executable does not fail anyway. In the last fact both nextion and the mono child are killed inside the fact. The fact then reads payload.txt from the folder before returning. Because Dispose runs after that read, the final assertions still see the folder.

For Settings.txt the fix stays inside the fact. Before the first delete I read the file's bytes if it exists and keep null otherwise. I read bytes rather than text so the restored file matches byte for byte, whatever its encoding or line endings. Both form runs and the write of "LANGUAGE=SPANISH\n" then move inside one try. The finally either deletes the file, when there was none, or writes the original bytes back. This also moves the English half under the finally, which closes the second flaw. The delete before the first run stays, because the English assertion depends on the file being absent. Every assertion is kept exactly as it is.

Two examples under the new code. With no Settings.txt at the start, original is null. The fact runs both halves, and the finally deletes the Spanish file, which is the same end state as today. With "LANGUAGE=ENGLISH\n" present at the start, today's code ends with no file. The new code ends with "LANGUAGE=ENGLISH\n" back in place, even if the "Actualizando el equipo" assertion fails.

For the registry I first need to know how much of the key path exists. A new helper, FirstMissingKey, walks the backslash-separated parts of the path from the root. It tries OpenSubKey on each growing prefix and returns the first prefix that cannot be opened, or null when the whole key exists. Deleting the tree at that prefix removes exactly the levels the fact created and nothing older. When the key already exists, I read the old Instl value before overwriting it. I read it with DoNotExpandEnvironmentNames so an expandable string comes back unexpanded, and I also read its kind with GetValueKind.

The finally then has three branches. If part of the path was created, it deletes the tree from the first missing level. If the key existed but had no Instl, it deletes just that value, and the false argument keeps this quiet if the value is already gone. Otherwise it sets Instl back to the old value with its old kind.

Two registry examples. The key exists with Instl as DWord 1 and another value beside it: today both vanish, while the new code leaves the key in place with Instl set back to DWord 1 and the other value untouched. Only Software exists: FirstMissingKey returns "Software\Apps", and the finally removes Software\Apps with the QiCControl key beneath it, so nothing is left behind.

The assertion that Instl reads back as 0 does not change. Setting Instl to 1 beforehand does not change either, so the fact still proves that the form resets the flag. I also have to correct comments that the change would make false: the header sentence about removing state in finally blocks, and the comment claiming the whole key is always removed. The new wording says the folders go when each fact ends and that earlier state is put back. Nothing else in the program refers to this class.

@@ -1,12 +1,13 @@
 /*
  * Drives FormZenvotia through xunit facts: each builds the form on a cab path, shows it and pumps
  * messages until label1 reaches an expected text. Helpers make a fresh temporary folder, start
- * external programs there and pack a one-file cabinet with gcab. Two facts change state outside
- * the process, Settings.txt beside the assembly and a key under HKLM, and remove it in finally
- * blocks. The last fact runs the program as a child under mono beside a nextion process and checks
- * what both print.
+ * external programs there and pack a one-file cabinet with gcab; the folders are removed when
+ * each fact ends. Two facts change state outside the process, Settings.txt beside the assembly
+ * and a key under HKLM, and put back in finally blocks whatever was there before. The last fact
+ * runs the program as a child under mono beside a nextion process and checks what both print.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,23 @@
 
 namespace ZaltaLio.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // Folders made by NewFolder for the running fact. xunit makes a new instance for each
+        // fact and disposes it afterwards, so Dispose removes them whether the fact passed or not.
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Folder of the assembly holding FormZenvotia; the first fact writes Settings.txt here to
         /// choose the form's language.
@@ -42,12 +58,14 @@
             return label.Text;
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each test gets a folder of
             // its own.
             string folder = Path.Combine(Path.GetTempPath(), "zaltalio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Recorded so Dispose removes it with everything the fact left in it.
+            folders.Add(folder);
             return folder;
         }
 
@@ -76,25 +94,47 @@
             return Path.Combine(folder, name);
         }
 
+        // The outermost part of key that does not exist yet, or null when the whole key exists;
+        // deleting its tree afterwards removes every level a fact created and nothing older.
+        static string FirstMissingKey(RegistryKey root, string key)
+        {
+            string path = null;
+            foreach (string part in key.Split('\\'))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey rk = root.OpenSubKey(path))
+                {
+                    if (rk == null)
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void ShowsEnglishWithoutSettingsAndTheLanguageThatSettingsNames()
         {
             string settings = Path.Combine(AppPath, "Settings.txt");
+            // A Settings.txt that was there before the fact ran is put back afterwards, byte for
+            // byte, instead of being lost.
+            byte[] original = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
             // Without Settings.txt the form should fall back to English.
             File.Delete(settings);
-            using (FormZenvotia form = new FormZenvotia("/nowhere/UPGRADE.CAB"))
-            {
-                form.Show();
-                // Waits for any text other than the first status message.
-                Assert.Equal("Upgrading the device", WaitForLabel(form, text => text != "Looking for cab file", 5));
-                ComboBox combo = (ComboBox)form.Controls["comboBoxLanguages"];
-                // Exactly two languages, in this order.
-                Assert.Equal(new object[] { "ENGLISH", "SPANISH" }, combo.Items.Cast<object>().ToArray());
-                form.Close();
-            }
-            File.WriteAllText(settings, "LANGUAGE=SPANISH\n");
             try
             {
+                using (FormZenvotia form = new FormZenvotia("/nowhere/UPGRADE.CAB"))
+                {
+                    form.Show();
+                    // Waits for any text other than the first status message.
+                    Assert.Equal("Upgrading the device", WaitForLabel(form, text => text != "Looking for cab file", 5));
+                    ComboBox combo = (ComboBox)form.Controls["comboBoxLanguages"];
+                    // Exactly two languages, in this order.
+                    Assert.Equal(new object[] { "ENGLISH", "SPANISH" }, combo.Items.Cast<object>().ToArray());
+                    form.Close();
+                }
+                File.WriteAllText(settings, "LANGUAGE=SPANISH\n");
                 using (FormZenvotia form = new FormZenvotia("/nowhere/UPGRADE.CAB"))
                 {
                     form.Show();
@@ -104,7 +144,15 @@
             }
             finally
             {
-                File.Delete(settings);
+                // Runs even when an assertion failed, in either half.
+                if (original == null)
+                {
+                    File.Delete(settings);
+                }
+                else
+                {
+                    File.WriteAllBytes(settings, original);
+                }
             }
         }
 
@@ -112,6 +160,22 @@
         public void LoadingSetsTheInstallFlagToZero()
         {
             const string key = @"Software\Apps\Zenvotia QiCControl";
+            // What was there before the fact ran: the outermost level of the key it has to create,
+            // if any, and the old value with its kind, so the finally block can put them back.
+            string created = FirstMissingKey(Registry.LocalMachine, key);
+            object previous = null;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            if (created == null)
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    previous = rk.GetValue("Instl", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                    {
+                        previousKind = rk.GetValueKind("Instl");
+                    }
+                }
+            }
             using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
             {
                 // Set to 1 as a DWord so the test can see the form reset it.
@@ -132,8 +196,27 @@
             }
             finally
             {
-                // Removes the whole key even when an assertion failed.
-                Registry.LocalMachine.DeleteSubKeyTree(key);
+                // Runs even when an assertion failed. Only levels that the fact created are
+                // removed; a key that was there before keeps its other values and gets its old
+                // Instl back, or loses Instl if it had none.
+                if (created != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(created);
+                }
+                else
+                {
+                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true))
+                    {
+                        if (previous == null)
+                        {
+                            rk.DeleteValue("Instl", false);
+                        }
+                        else
+                        {
+                            rk.SetValue("Instl", previous, previousKind);
+                        }
+                    }
+                }
             }
         }
 
